Downloading a historical version gives no usable progress unless the caller supplies the file size: every report says 0, and the main form passes 0 for it. Even with a size, the closing report can be lost to the one-second limit. Progress should follow the size the server announces when none is passed, and 100 should be reported exactly once, when the saved file is in place.

The read loop in DownloadHistoricalVersion works out its percentage from the bytes written so far and the fileSize argument. When that argument is 0, GetDownloadProcess returns 0 for every block, as the comment above the loop already admits. The main form calls this method with a literal 0, so anyone listening for progress on such a call learns only that something is happening. The transmission service attaches a progress handler before it downloads a historical version, so there is a real consumer for a better number.

The second gap is the end of the transfer. Each report goes through SetProgressAndSpeed, which returns early when GetTimeSpan gives less than 1, so a report that comes too soon after the last accepted one vanishes. The last block usually comes right behind its predecessors, so the bar can stop at whatever was accepted up to a second earlier, and nothing follows the move to the final name.

For the total I take the response's own ContentLength whenever fileSize is not positive. The response is already open at that point, so this costs no extra request, and callers need not look the size up first. A positive fileSize still wins, because the caller may know better. ContentLength is -1 when the server announces no length; GetDownloadProcess should treat that as it treats 0 today, which I infer from the way a zero size behaves, so the loop then keeps reporting 0 and only the closing report differs.

For the end I considered letting a value of 100 through the throttle inside SetProgressAndSpeed. That would also affect any other code that reports through it, and rounding could make several late blocks read 100 and flood the handler. Instead I split the raising of the event into RaiseProgress and call it directly once File.Move has succeeded. The loop is capped at 99, so 100 cannot arrive early or twice, and a listener that reacts to 100 finds the file under its final name. The visible consequence is that a caller who passes a correct size now sees 99 where the loop could have said 100, followed by one guaranteed 100. A handler that throws on that closing call does so after the move, and the method probably then treats the download as failed, so handlers should stay simple.

With fileSize 0, an announced length of 4096 and 1024 bytes written, the present lines hand 0 to SetProgressAndSpeed; the new ones hand it 25. For a 600-byte file that arrives in one block, the present lines report 0 and stop, while the new ones offer 99 to the throttle and then raise 100. A test should pin down those two cases, a response without a length (zeros, then a single 100), a positive fileSize that disagrees with the announced length, and a failed move, which must raise no 100.

@@ -228,6 +228,16 @@
             // Any report arriving within a second of the last accepted one is dropped, whatever
             // its progress value.
             if (GetTimeSpan() < 1) return;
+            RaiseProgress(progress, guid);
+        }
+
+        /// <summary>
+        /// 直接触发进度事件，不受一秒间隔的限制
+        /// </summary>
+        /// <param name="progress">进度百分比</param>
+        /// <param name="guid"></param>
+        private void RaiseProgress(int progress, string guid)
+        {
             if (DownloadFileProgressSpeedHandler != null)
             {
                 // The event carries the progress, the save path given to the constructor, and
@@ -542,9 +552,13 @@
                 long size = lSize;
                 // 当前进度
                 int process = 0;
+                // 文件总大小：调用方未传入时使用服务器返回的长度
+                // ContentLength is -1 when the server announces no length; progress then stays 0
+                // until the file is complete.
+                long totalSize = fileSize > 0 ? fileSize : myResp.ContentLength;
                 // Each block of up to 1024 bytes is written and flushed before progress is
-                // computed; with the default fileSize of 0, GetDownloadProcess returns 0
-                // throughout.
+                // computed. The loop never reports more than 99, because 100 is kept for the
+                // moment the file is in place under its final name.
                 while ((lSize = httpStream.Read(btArray, 0, btArray.Length)) != 0)
                 {
                     // 写文件
@@ -552,7 +566,7 @@
                     writer.Flush();
                     // 计算进度
                     size += lSize;
-                    process = GetDownloadProcess(size, fileSize);
+                    process = Math.Min(GetDownloadProcess(size, totalSize), 99);
 
                     SetProgressAndSpeed(process);
 
@@ -579,6 +593,10 @@
                 }
                 System.IO.File.Move(tpath, newFile);
 
+                // 下载完成
+                // Raised directly, since the one-second throttle could drop this last report.
+                RaiseProgress(100, string.Empty);
+
                 return newFile;
             }
             catch (Exception ex)
